In a single-view layout the status bar can report that no video is selected even though the camera controls act on that view's only slot. The status bar's idea of the selected device should follow the same slot the controls bind to.

GetKey walks every container and sub item and takes the key of any sub item that is both IsSelected and IsVideoModel. When nothing is flagged it returns -1, and SetSelectedDevice then sets IsUnSelectVideo to true. GetSelectedItem, which SetSelectedFrame and several tool paths use, works differently. With exactly one container it returns that container's first sub item whether or not the flag is set. So in a normal single view whose only slot is an unflagged camera, SetSelectedFrame binds settings to that camera. Meanwhile SetSelectedDevice tells the status bar that no video is selected and never updates CurrentMainDevice. The two rules answer "which slot is selected" differently, and that mismatch is the cause.

The cleanest fix is to make GetKey derive the key from GetSelectedItem, so there is one rule for resolving the selection. I could instead teach GetKey its own single-container special case, but that would copy the rule and let the two drift apart again. The multi-container behaviour also shifts slightly. GetKey used to let the last flagged video win, while GetSelectedItem returns the first flagged item. OBDSelected enforces single selection, so that difference should rarely surface. Where it does, agreeing with the item that SetSelectedFrame binds is the right outcome.

A flagged image slot still yields -1, as before, because the new check requires IsVideoModel. With no containers, or no flagged item among several containers, GetSelectedItem returns null, which also gives -1. The comment in SetSelectedDevice describing -1 needs rewording, since -1 now also covers "the resolved slot holds an image". OBDSelected's note that SetSelectedDevice reads through GetKey stays true.

Take one container with one video sub item, Key 2, IsSelected false. Today GetKey returns -1 and the status bar shows the unselected-video state. Afterwards it returns 2, clears IsUnSelectVideo and sets CurrentMainDevice to the device with key 2. Take two containers with no flagged items: both versions give -1. A test should pin the single-view unflagged case and the flagged-image case.

@@ -709,25 +709,12 @@
         /// <returns></returns>
         private int GetKey()
         {
-            int key = -1;
-            if (VisualizerModels != null)
-            {
-                foreach (var item in VisualizerModels)
-                {
-                    // The loop does not stop at a match, so if several video sub items were
-                    // flagged the last one's key wins; selected image sub items are ignored,
-                    // giving -1.
-                    foreach (var subItem in item.SubItems)
-                    {
-                        if (subItem.IsSelected && subItem.IsVideoModel)
-                        {
-                            key = subItem.Key;
-                        }
-                    }
-                }
-
-            }
-            return key;
+            // The slot is resolved the same way as GetSelectedItem, so the status bar follows the
+            // slot that SetSelectedFrame binds; a missing or image slot gives -1.
+            VisualizerModel selectedItem = GetSelectedItem();
+            if (selectedItem != null && selectedItem.IsVideoModel)
+                return selectedItem.Key;
+            return -1;
         }
         /// <summary>
         /// 设置选中device
@@ -735,8 +722,8 @@
         /// <param name="ops"></param>
         private void SetSelectedDevice(DeviceListOps ops)
         {
-            // A key of -1 means no video slot is selected, which the status bar shows as the
-            // unselected-video state.
+            // A key of -1 means the selected slot is missing or holds an image rather than video,
+            // which the status bar shows as the unselected-video state.
             int key = GetKey();
             StatusBarViewModel vm = ViewModelLocator.GetInstance().StatusBarViewModel;
             if (key >= 0)
